In the customization tree, a partial file that could not be resolved is labelled only with its menu group name and a suffix. If the group name is blank, the label is just the suffix. The node itself never shows where the program expected the file, so the user cannot tell which file to restore or browse for. Make the node identify its file: hovering should show the recorded path, and a node without a group name should be labelled with the file name. Labels with a group name and the context menu texts should stay as they are.

The node stands for a partial customization file that the main one refers to, and its whole purpose is to let the user do something about that file: unload it or browse for it. For that the user has to know which file is meant. Today UpdateLabel builds the header from CUIFile.MenuGroupName and a localized suffix in brackets, and nothing else. The file name turns up only in the context menu, inside the unload entry, upper-cased and without its folder. The folder appears nowhere in what this node puts on screen.

The second half of the problem is the blank group name. A menu group name is probably read from the file's own content, so a file that cannot be resolved is the very case where it may be missing. I still have to check how the section is filled when loading fails. Whatever the cause, the header expression does not guard against it: the concatenation accepts null or an empty string and yields a space followed by the bracketed suffix. Two such nodes under one parent would look identical.

Take a section whose group name is TOOLS and whose recorded name is C:\Menus\tools.cuix. Under the present lines the header is TOOLS plus the bracketed suffix, and UpdateLabel sets no tooltip. Under the new lines the header is the same, character for character, and the tooltip is C:\Menus\tools.cuix. Now blank the group name. At present the header is only the space and the bracketed suffix; afterwards it is tools.cuix plus the bracketed suffix, with the same tooltip.

I considered putting the path, or at least the file name, into every label. That would make the header longer for all nodes, including those that are already recognisable, and other code may compare or display these headers. A tooltip gives the full path without taking width in the tree, and it needs no new localized string, which matters because the texts come from LocalResources and I am only touching this class. A further context menu entry for showing the path would need such a string, so I leave that out.

For the fallback I choose the file name rather than the full path, since the tooltip already carries the folder. I treat a group name made only of whitespace as missing, because on screen it is just as useless as an empty one. The file name keeps the case in which it is recorded; upper-casing is the unload entry's own habit and stays there. If there is neither a group name nor a usable file name, GetLabelName returns the group name as it stands, so the header is exactly what it is now.

The context menu already works out a file name, with a catch-all around Path.GetFileName and ToUpper that leaves null on any failure. The label needs the same answer, and I do not want two copies of that rule, so it moves into one helper that returns null on failure, and the menu applies ToUpper through a null-conditional call. For C:\Menus\tools.cuix the unload entry still receives TOOLS.CUIX. With a missing or malformed name it still receives null, and the entry is still added. Its text, handler and IsEditEnable argument do not change.

The tooltip belongs in the same refresh as the header. Both describe the same section, so whoever calls UpdateLabel to bring the node up to date should get both. It sits inside the existing check for a null CUIFile, so a node without a section keeps whatever the base constructor gave it, and the comment there has to mention the tooltip too. When the recorded name is empty I assign null, which means no tooltip instead of an empty bubble.

Two things depend on code outside this class. The base class might set a tooltip of its own, in which case this assignment replaces it for these nodes; that should be checked, though the path is probably the more useful text here. Also, the tooltip reads CUIFileName outside any try block. I expect it to be a plain property that does not throw, and the helper keeps the catch-all for the path parsing.

Callers are unaffected. MultiSelectTreeView creates the node from a section alone, and MainWindow only tests its type; neither the constructor's signature nor the class name changes. The helpers are private. The file's opening comment describes the label as group name plus suffix, which would no longer be the full truth, so it and the class summary are brought into line.

A test should pin down the header for a normal group name, for an empty one and for one of only spaces, each with a recorded path, and the case where both names are missing. It should check that the tooltip equals the recorded path unchanged and is null when the path is empty. For the menu, it should confirm that the unload entry carries the upper-cased file name, and that it is still added when no file name can be worked out.

@@ -1,6 +1,8 @@
 /*
  * Shows, as a tree node, a partial customization file referenced from the main one. Its label is
- * the file's menu group name plus a localized suffix. The context menu offers two actions. Unload
+ * the file's menu group name plus a localized suffix. A file without a menu group name is labelled
+ * with its file name instead. The tooltip gives the recorded path of the file, so that the user
+ * knows which file to look for. The context menu offers two actions. Unload
  * detaches the partial file from the parent's section and from the document. Browse lets the user
  * reopen a file and then rebuilds the tree around the result.
  */
@@ -15,7 +17,8 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
-    /// an entry of <custom> to be shown in the tree view
+    /// an entry of <custom> to be shown in the tree view,
+    /// identified by its menu group name or file name and by the path in its tooltip
     /// </summary> 
    
     internal class UnresolvedCUIFileTVItem : CUIItemTVItem
@@ -31,11 +34,45 @@
 
         internal override void UpdateLabel()
         {
-            // With no section, the header keeps whatever the base constructor set.
+            // With no section, the header and the tooltip keep whatever the base constructor set.
             if (CUIFile != null)
             {
-                Header = CUIFile.MenuGroupName + " (" + LocalResources.GetString("ID_WSNode1") + ")";
+                Header = GetLabelName() + " (" + LocalResources.GetString("ID_WSNode1") + ")";
+                UpdatePathToolTip();
             }
+        }
+
+        #endregion
+
+        #region file identification
+
+        // The name shown in front of the suffix: the menu group name, or the file name when the
+        // group name is blank. With neither, the blank group name is returned as it is.
+        private string GetLabelName()
+        {
+            string groupName = CUIFile.MenuGroupName;
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                return groupName;
+            }
+
+            string filename = GetReferencedFileName();
+            return string.IsNullOrEmpty(filename) ? groupName : filename;
+        }
+
+        // The recorded file name without its folder, or null when it cannot be worked out, such as
+        // for a missing or malformed path.
+        private string GetReferencedFileName()
+        {
+            try { return Path.GetFileName(CUIFile.CUIFileName); }
+            catch { return null; }
+        }
+
+        // Shows the path exactly as it is recorded. An empty path gives no tooltip at all.
+        private void UpdatePathToolTip()
+        {
+            string path = CUIFile.CUIFileName;
+            ToolTip = string.IsNullOrEmpty(path) ? null : path;
         }
 
         #endregion
@@ -44,11 +81,9 @@
 
         protected override void addContextMenuItems(ContextMenu cm)
         {
-            string filename = null;
-            // Any failure here, such as a missing file name, leaves filename null, and the menu
-            // entry is still added with it.
-            try { filename = Path.GetFileName(CUIFile.CUIFileName).ToUpper(); }
-            catch { }
+            // Without a usable file name, filename is null, and the menu entry is still added
+            // with it.
+            string filename = GetReferencedFileName()?.ToUpper();
             addContextMenuItemEx(cm, string.Format(LocalResources.GetString("ID_CUI3535"), filename), commandUnload, IsEditEnable);
             addContextMenuItem(cm, "IDS_Browse", commandBrowse, IsEditEnable);
         }
